The config map, service and deployment built for a client can only be tied together by name. Only the pods carry a label, and it is the one used for matching. Anyone cleaning up or inspecting a client has to know every name, and there is no direct way to ask the cluster for everything this server created.

Label all of a client's objects, pods included, so they can be selected per client or for all clients together, and let server code obtain both selection expressions. Names, pod matching and existing calls must stay as they are.

The three builders set a name and a namespace on the object metadata and nothing more. The config map gets GetFormattedK8sConfigMapName(clientId), the service GetFormattedK8sServiceName(clientId), the deployment GetFormattedK8sDeploymentName(clientId). The only label in the parts I am concerned with sits on the pod template, where pod is set to GetFormattedK8sPodName(clientId). So the relation between the objects of one client exists only in the naming scheme.

That is awkward because Kubernetes lists and deletes groups of objects by label selector, not by a name pattern. To collect everything for client acme, someone has to rebuild each name and fetch each kind separately. To find all objects this server made, they have to list the namespace and filter on the wmaas- prefix, which would also catch anything else that happens to share that prefix. Labels are the platform's answer to both questions, and this class is the right place to set them, since it builds the objects.

I want two labels. One says who manages the object, and for that I take the recommended key app.kubernetes.io/managed-by with the value wmaas-wave-manager. The other says which client it belongs to, under the key wmaas-client. A single small function returns both as a new dictionary, and each builder assigns the result to Labels. Returning a new dictionary each time matters a little: the metadata objects are mutable, and a caller that adds a label to one of them should not alter another.

The obvious value for the client label is the bare client id, but I decide against it. A label value must begin and end with a letter or digit, while a name such as "wmaas-" + clientId + "-container" tolerates an id that ends in a hyphen. An id like acme- works in the names today and would be rejected as a bare label value. Following the existing scheme, "wmaas-" + clientId + "-client" avoids that. Length is no new limit either: both label values and container names stop at 63 characters, and the -client suffix is shorter than -container, so an id that fits the container name fits the label.

Another option the code suggests is to put the existing pod label on the other objects too. That needs no new key, but a config map or service labelled pod=wmaas-acme-pod reads as if it were a pod, and it mixes a matching key with a descriptive one. It also does nothing for the question of all clients at once. I keep pod for what it does now.

The delicate part is the deployment. MatchLabels holds just the pod entry, and it has to remain that way. A deployment's selector cannot be altered once the object exists, so anything descriptive placed there would be fixed for good and would make later changes to the labels painful. The template may carry more labels than the selector asks for; the API server only requires that the selector match the template. The summary above the method says that the two must be equal, which is stricter than the real rule and would become false here, so it needs rewording. The service presumably finds its pod through the same pod label, and since that entry keeps its key and value, its routing should not be affected.

For acme, the config map metadata today has the name wmaas-acme-configuration and no labels. Afterwards it has the same name plus app.kubernetes.io/managed-by=wmaas-wave-manager and wmaas-client=wmaas-acme-client. The pod template goes from the single label pod=wmaas-acme-pod to that label together with the same two. MatchLabels is pod=wmaas-acme-pod before and after.

Code that lists objects needs the selector as a string, and I would rather not have it assembled by hand elsewhere from a key and a value. So I offer one function for a single client, which gives wmaas-client=wmaas-acme-client for acme, and one for all clients, which gives app.kubernetes.io/managed-by=wmaas-wave-manager. Nothing has to call them yet, but they keep the query next to the labels it depends on.

The builder signatures do not move, so UserBL keeps passing associatedClientId and the namespace to BuildAndGetK8sConfigMap and BuildAndGetK8sService as it does now. The service name that ApplicationContextMiddleware asks for is the same as well. One limit is worth knowing: objects already in a cluster do not gain labels by themselves, so a selector finds only what is created or updated after this. If some code replaces an existing deployment with a freshly built one, the changed template causes one rollout of that client's pod; whether such code exists still has to be checked.

A test should build all three objects for acme and assert the two labels on each and on the pod template. It should check that MatchLabels contains exactly one entry, that this entry is also present in the template labels, and that the names are as before. It should also compare each selector string with the labels actually set, so the two cannot drift apart, and include an id ending in a hyphen to pin down the shape of the client value.

@@ -43,6 +43,39 @@
     public static string GetFormattedK8sHttpPortName(string clientId) => "wmaas-" + clientId + "-http-port";
     public static string GetFormattedK8sPodName(string clientId) => "wmaas-" + clientId + "-pod";
     public static string GetFormattedK8sContainerName(string clientId) => "wmaas-" + clientId + "-container";
+    public static string GetFormattedK8sClientLabelValue(string clientId) => "wmaas-" + clientId + "-client";
+    
+    
+    /// <summary>
+    /// Descriptive labels set on every object built here, pods included. The first marks the
+    /// object as created by this server, the second tells which client it belongs to. They serve
+    /// to list or delete objects together and take no part in matching pods.
+    /// </summary>
+    public static string WMAAS_MANAGED_BY_LABEL_KEY = "app.kubernetes.io/managed-by";
+    public static string WMAAS_MANAGED_BY_LABEL_VALUE = "wmaas-wave-manager";
+    public static string WMAAS_CLIENT_LABEL_KEY = "wmaas-client";
+    
+    
+    /// <summary>
+    /// Label selectors in the form the Kubernetes API takes when listing or deleting: the first
+    /// matches the objects of one client, the second those of all clients.
+    /// </summary>
+    public static string GetK8sClientLabelSelector(string clientId) => WMAAS_CLIENT_LABEL_KEY + "=" + GetFormattedK8sClientLabelValue(clientId);
+    public static string GetK8sAllClientsLabelSelector() => WMAAS_MANAGED_BY_LABEL_KEY + "=" + WMAAS_MANAGED_BY_LABEL_VALUE;
+    
+    
+    /// <summary>
+    /// Returns a new dictionary at each call, so changing the labels of one object leaves the
+    /// others alone.
+    /// </summary>
+    public static Dictionary<string, string> BuildAndGetK8sClientLabels(string clientId)
+    {
+        return new Dictionary<string, string>()
+               {
+                   {WMAAS_MANAGED_BY_LABEL_KEY, WMAAS_MANAGED_BY_LABEL_VALUE},
+                   {WMAAS_CLIENT_LABEL_KEY, GetFormattedK8sClientLabelValue(clientId)},
+               };
+    }
     
     
     
@@ -58,6 +91,7 @@
             Metadata = new V1ObjectMeta()
             {
                 Name = GetFormattedK8sConfigMapName(clientId),
+                Labels = BuildAndGetK8sClientLabels(clientId),
                 NamespaceProperty = k8sNamespace,
             },
             Data = new Dictionary<string, string>()
@@ -77,6 +111,7 @@
             Metadata = new V1ObjectMeta
             {
                 Name = GetFormattedK8sServiceName(clientId),
+                Labels = BuildAndGetK8sClientLabels(clientId),
                 NamespaceProperty = k8sNamespace
             },
             Spec = new V1ServiceSpec
@@ -107,8 +142,9 @@
     
     /// <summary>
     /// workerServiceTag is used whole as the container image reference. Replicas is 1, so one
-    /// worker pod is kept per client. The selector's MatchLabels must equal the template labels, or
-    /// the API server rejects the deployment.
+    /// worker pod is kept per client. Every entry of the selector's MatchLabels must also be among
+    /// the template labels, or the API server rejects the deployment. The template may carry more
+    /// labels than the selector names, and does.
     /// </summary>
     public static V1Deployment BuildAndGetK8sDeployment(string clientId, string k8sNamespace, string workerServiceTag)
     {
@@ -117,6 +153,7 @@
             Metadata = new V1ObjectMeta()
             {
                 Name = GetFormattedK8sDeploymentName(clientId),
+                Labels = BuildAndGetK8sClientLabels(clientId),
                 NamespaceProperty = k8sNamespace,
             },
             Spec = new V1DeploymentSpec()
@@ -124,11 +161,19 @@
                 Replicas = 1,
                 Selector = new V1LabelSelector()
                 {
+                    // Only the pod label belongs here. Kubernetes does not allow the selector of an
+                    // existing deployment to change, so the descriptive labels stay out of it.
                     MatchLabels = new Dictionary<string, string>() { { "pod", GetFormattedK8sPodName(clientId) } },
                 },
                 Template = new()
                 {
-                    Metadata = new V1ObjectMeta() { Labels = new Dictionary<string, string>() { { "pod", GetFormattedK8sPodName(clientId) } }, },
+                    Metadata = new V1ObjectMeta()
+                    {
+                        Labels = new Dictionary<string, string>(BuildAndGetK8sClientLabels(clientId))
+                                 {
+                                     {"pod", GetFormattedK8sPodName(clientId)},
+                                 },
+                    },
                     Spec = new V1PodSpec()
                     {
                         ServiceAccountName = WMAAS_SERVICE_ACCOUNT_NAME,
